On the download screen, the choice to skip reading SIAC voltage covers a single download and then unticks itself. When several SIACs at an event have batteries that break communication during the voltage read, the operator must tick it again before every card, and any card read in between uses the tick up. Please offer a second choice that skips the voltage for every SIAC until the operator unticks it, with a standing red reminder while it is on. It should appear wherever the existing choice does, and the one-download choice must keep working as it does now.

The present option is strictly one-shot. ShouldReadSiacVoltage returns false only while dontReadSiacVoltage is ticked, and CheckForData sets that checkbox back to false once a card has been read. The checkbox text explains why the option exists: a battery can be in a state where reading the voltage breaks the communication. That suits one bad card, but not a batch of ageing ones.

The reset is also blunt. The only condition around it is that the checkbox exists; nothing asks whether the card just read was a SIAC. So an operator who ticks the box for a troublesome SIAC and then has another runner's card go in first loses the tick, and the SIAC is read with voltage after all. A choice that stays on removes both the repeated ticking and this race between cards.

I considered simply not resetting the existing checkbox, but its text promises "on next SIAC download", and operators probably rely on it going away by itself so that batteries are checked again for everyone else. Changing that would silently drop battery information from later cards. A second checkbox, dontReadAnySiacVoltage, keeps the two intentions apart, and neither needs to know how the other is cleared.

The new checkbox belongs inside the same dontOfferDontReadVoltage condition as the old one. A view that asks for the existing option not to be offered surely does not want a stronger version of it. Creating both in the same branch also means they either both exist or both do not, so the existing null test in OpenViewShowData can cover the visibility of both. Both then follow CardTypeSiacAllowed.

The decision itself is small. ShouldReadSiacVoltage first returns false if the standing checkbox exists and is ticked, and otherwise falls through to the present expression. According to its comment the reader evaluates this at download time, so ticking or unticking the box should take effect on the next card without reconnecting. When the option is not offered, both fields are null and the method still returns true.

The label needs more care than the decision. Today the change handler writes "DO NOT read voltage on next download" in red or clears the label, looking only at one checkbox. With two, unticking one must not wipe the reminder that belongs to the other. I therefore turn the handler into ShowDontReadSiacVoltage, which works out the text from the state of both: the standing choice first, then the one-download choice, then nothing. Both checkboxes use it as their ChangeDelegate, so the order of clicking does not matter.

CheckForData also clears the label when the battery status is null, which is probably the usual result when no voltage has been read. Left alone, that would erase the standing reminder after the first card, exactly when it matters that the operator remembers the setting. Calling ShowDontReadSiacVoltage there instead keeps the reminder up. Since the one-download checkbox is already false by then, the method clears the label whenever the standing choice is off, which matches today. It has to tolerate null checkboxes, because this path also runs in views that offer neither. If a card does give a battery status, that message still takes the label, as it does now; the ticked box remains as the sign that the setting is on.

Take two SIACs, 8000001 and 8000002, read one after the other. Under the present lines, with the box ticked once, ShouldReadSiacVoltage gives false for 8000001, the box is then reset, and it gives true for 8000002, so the second card may fail. With the standing box ticked it gives false for both, and if both statuses are null the label reads "DO NOT read voltage on any download" after each. If only the one-download box is ticked, the results are false then true, just as before.

Ticking both is harmless. The standing text wins, the one-download tick is still used up by the next card, and unticking the standing box before any card arrives brings back the "next download" text. I don't know whether assigning Value in code fires ChangeDelegate, but it makes no difference here: the method only derives text from the current state, and the battery branch runs afterwards and settles the label either way.

Tests should pin down that the standing choice survives several downloads, that the one-download choice still lasts for one, and that unticking the standing choice restores voltage reading on the following card. They should also cover the label after a null status with the standing box on and off, and a view constructed with dontOfferDontReadVoltage set, where a null status must clear the label without a null reference. The remaining manual check is layout, since an extra checkbox with a long caption takes up room on the screen.

@@ -19,6 +19,7 @@
         private bool dontOfferDontReadVoltage;
         private CheckBox switchOffSiac;
         private CheckBox dontReadSiacVoltage;
+        private CheckBox dontReadAnySiacVoltage;
         private DataLabel batteryLevel;
 
         /// <summary>
@@ -65,12 +66,17 @@
         {
             base.DelayedBuild();
 
-            // The checkbox may not exist, so later uses check it for null.
+            // The checkboxes may not exist, so later uses check them for null. Either both are
+            // created or neither is.
             if (!this.dontOfferDontReadVoltage)
             {
                 this.dontReadSiacVoltage = new CheckBox(this);
-                this.dontReadSiacVoltage.ChangeDelegate = this.ChangeDontReadSiacVoltage;
+                this.dontReadSiacVoltage.ChangeDelegate = this.ShowDontReadSiacVoltage;
                 this.dontReadSiacVoltage.Text = "Don't read voltage on next SIAC download? (If you have a SIAC which repeatedly fails to download, then it might be the battery is in a state where reading the voltage causes the communication to be broken, this can be accompanied with 3 beeps.)";
+
+                this.dontReadAnySiacVoltage = new CheckBox(this);
+                this.dontReadAnySiacVoltage.ChangeDelegate = this.ShowDontReadSiacVoltage;
+                this.dontReadAnySiacVoltage.Text = "Don't read voltage on any SIAC download? (Use this if several SIACs fail to download, no SIAC will have its voltage read until this is unticked.)";
             }
 
             this.batteryLevel = new DataLabel(this);
@@ -78,18 +84,23 @@
         }
 
         /// <summary>
-        /// Changes the dont read siac voltage setting.
-        /// </summary>
-        private void ChangeDontReadSiacVoltage()
-        {
-            if (!this.dontReadSiacVoltage.Value)
+        /// Shows which dont read siac voltage setting applies to the next download, or clears the message if neither does.
+        /// </summary>
+        private void ShowDontReadSiacVoltage()
+        {
+            // The setting for every download outlasts the one for the next download, so it is shown first.
+            if (this.dontReadAnySiacVoltage != null && this.dontReadAnySiacVoltage.Value)
+            {
+                this.batteryLevel.SetText("DO NOT read voltage on any download", Color.Red);
+            }
+            else if (this.dontReadSiacVoltage != null && this.dontReadSiacVoltage.Value)
+            {
+                this.batteryLevel.SetText("DO NOT read voltage on next download", Color.Red);
+            }
+            else
             {
                 this.batteryLevel.Clear();
             }
-            else
-            {
-                this.batteryLevel.SetText("DO NOT read voltage on next download", Color.Red);
-            }
         }
 
         /// <summary>
@@ -102,6 +113,7 @@
             if (this.dontReadSiacVoltage != null)
             {
                 this.dontReadSiacVoltage.Visible = this.CardTypeSiacAllowed;
+                this.dontReadAnySiacVoltage.Visible = this.CardTypeSiacAllowed;
             }
 
             // The battery label is only shown for SIAC-capable setups.
@@ -162,8 +174,13 @@
         /// <returns>True if read.</returns>
         private bool ShouldReadSiacVoltage()
         {
-            // The delegate is evaluated by the reader at download time; with no checkbox offered,
+            // The delegate is evaluated by the reader at download time; with no checkboxes offered,
             // voltage is always read.
+            if (this.dontReadAnySiacVoltage != null && this.dontReadAnySiacVoltage.Value)
+            {
+                return false;
+            }
+
             return this.dontReadSiacVoltage == null || !this.dontReadSiacVoltage.Value;
         }
 
@@ -179,17 +196,18 @@
 
                 if (this.dontReadSiacVoltage != null)
                 {
-                    // The skip-voltage choice applies to one download only, so it is cleared once
-                    // a card has been read.
+                    // This skip-voltage choice applies to one download only, so it is cleared once
+                    // a card has been read. The choice for every download stays until it is unticked.
                     this.dontReadSiacVoltage.Value = false;
                 }
 
-                // A null status means no battery information, so any earlier message is cleared
+                // A null status means no battery information, so any earlier message is replaced by
+                // the reminder of a lasting skip-voltage choice, or cleared if there is none,
                 // rather than left on the wrong card.
                 CardBatteryLevel.BatteryStatus? batteryStatus = CardBatteryLevel.GetBatteryStatus(downloadData);
                 if (batteryStatus == null)
                 {
-                    this.batteryLevel.Clear();
+                    this.ShowDontReadSiacVoltage();
                 }
                 else
                 {
